Menus and popups that show item or tag badges have no way to learn that a badge has changed. BadgeManager stores the new state silently, so a screen that is already open keeps showing a stale badge until it happens to ask again.

Let other code subscribe to `BadgeManager.itemBadgesChanged`, a parameterless notification sent when item or tag badges really change, including when they are all cleared. Calls that leave the state as it was should stay silent, and toggling a set of tags should notify at most once. The plain new/completed flags are out of scope, and existing callers must keep working unchanged.

Today the two Toggle methods and ClearAllBadges write to static dictionaries and return. ToggleItemBadge sets or overwrites an entry under the item's definition ID, ToggleItemTagBadge does the same for each tag from Util.GetTagsList, and ClearAllBadges empties both. None of them tells anyone that something happened, so a screen can only find out by asking again. Badges are switched on and off from quite different parts of the program: Buildable turns them on, while itemDisplayButton and BuildingPopupController turn them off. The code that changes a badge is therefore often not the code that draws it.

The natural remedy is a static event next to the dictionaries, since the class is static state throughout. I considered returning a bool from the Toggle methods to say whether anything changed, but that only informs the caller, who already knows what it asked for. A version number for screens to compare would still leave them polling. I also considered passing the changed item to subscribers. That fits ToggleItemBadge, but a tag toggle has a set of tags and a clear has no single subject, so a plain System.Action with no argument is the honest common form: something changed, read again what you care about.

The notification is only useful if it means a real change. In ToggleItemBadge I read the previous value with TryGetValue, which leaves wasBadged false when there is no entry, and compare it with the requested value. Take an item with the ID "turret_2" and no entry. Switching it on today writes true and nothing else follows; with the change it writes true and notifies, because false differs from true. Switching it on again writes true once more and stays silent. Switching it off writes false and notifies.

The rule that clearing must not create an entry has to survive. The present branches keep it with ContainsKey; the new condition writes when toggle is true or an entry exists, which is the same rule. For "wall_1", never badged, a call with false still adds no key, and since wasBadged and toggle are both false there is no notification either. The existing comment stays correct, so I leave it in place above the condition.

Tags need more care because one call can touch several entries. Raising inside the loop would let a subscriber run while only some of the tags are updated, and would fire several times for one action. I gather the result in a local and raise after the loop. Suppose a set yields two tags, the first already true and the second without an entry. Switching the set on leaves both true, as now, and sends one notification for the second. Switching it off makes both false and sends one; switching it off again sends none.

ClearAllBadges has a subtler case. If every remaining entry is false, it is tempting to say nothing visible changes. But an entry holding false and no entry at all are not quite the same thing: IsItemBadgedDeep treats them differently, and HomeController uses that answer to decide what to badge. So I check whether either dictionary has any entry before emptying them, and notify if so. Clearing when both are empty stays silent.

State is always written before the event is raised, so a subscriber that reads badges back gets the new values. One that toggles a badge from its handler causes a further notification only if that toggle changes something. An exception thrown by a subscriber would reach whoever toggled, but by then the dictionaries are already updated. Because the event is static, it also keeps its subscribers alive, so a menu has to unsubscribe when it goes away; I state that beside the declaration. The hasNewEquipment flag and its siblings are not covered, and the same comment says so.

The signatures of the three methods do not change, and without subscribers the null check in the raising helper makes the event a no-op. A test should pin down the silent cases as well as the noisy ones: a repeated toggle, switching off something never badged, a tag set with mixed state giving exactly one call, a clear on empty state, and a clear with only false entries left. It should also read a badge from within the handler to confirm the new value is already there.

@@ -14,6 +14,11 @@
 	private static bool _hasNewEquipment = false;
 	private static Dictionary<string, bool> badgedItems = new Dictionary<string, bool>();
 	private static Dictionary<ItemTags, bool> badgedItemTags = new Dictionary<ItemTags, bool>();
+	
+	// Raised after an item or tag badge changes, and after ClearAllBadges drops any entry. The
+	// plain hasNew/hasCompleted flags do not raise it. The event is static, so menus must
+	// unsubscribe when they are destroyed.
+	public static event System.Action itemBadgesChanged;
 	
 	// set/get the _hasNewEquipment, setting it resets checkedForNewEquipment
 	public static bool hasNewEquipment
@@ -38,12 +43,16 @@
 	{
 		if(props != null)
 		{
+			string definitionID = props.itemId.DefinitionID;
+			bool wasBadged = false;
+			bool hasEntry = badgedItems.TryGetValue(definitionID, out wasBadged);
 			// Clearing only overwrites a key that already exists, so turning off an item that was
 			// never badged adds no entry.
-			if(toggle)
-				badgedItems[props.itemId.DefinitionID] = true;
-			else if(badgedItems.ContainsKey(props.itemId.DefinitionID))
-				badgedItems[props.itemId.DefinitionID] = false;
+			if(toggle || hasEntry)
+				badgedItems[definitionID] = toggle;
+			
+			if(wasBadged != toggle)
+				RaiseItemBadgesChanged();
 		}
 	}
 	
@@ -106,13 +115,21 @@
 	{
 		List<ItemTags> subTags = Util.GetTagsList(itemTags);
 	
+		bool changed = false;
 		foreach(ItemTags subTag in subTags)
 		{
-			if(toggle)
-				badgedItemTags[subTag] = true;
-			else if(badgedItemTags.ContainsKey(subTag))
-				badgedItemTags[subTag] = false;
+			bool wasBadged = false;
+			bool hasEntry = badgedItemTags.TryGetValue(subTag, out wasBadged);
+			if(toggle || hasEntry)
+				badgedItemTags[subTag] = toggle;
+			
+			if(wasBadged != toggle)
+				changed = true;
 		}
+		
+		// Raised once, after every tag is written, so listeners never see a half-updated set.
+		if(changed)
+			RaiseItemBadgesChanged();
 	}
 	
 	public static bool IsItemTagBadged(ItemTags itemTags)
@@ -132,7 +149,19 @@
 	
 	public static void ClearAllBadges()
 	{
+		// Entries that hold false count too, because IsItemBadgedDeep treats them differently
+		// from a missing entry.
+		bool hadEntries = badgedItems.Count > 0 || badgedItemTags.Count > 0;
 		badgedItems.Clear();
 		badgedItemTags.Clear();
+		
+		if(hadEntries)
+			RaiseItemBadgesChanged();
+	}
+	
+	private static void RaiseItemBadgesChanged()
+	{
+		if(itemBadgesChanged != null)
+			itemBadgesChanged();
 	}
 }
